The summary page keeps showing call logs after they have been marked as returned. An update to a returned call log only refreshes its entry, so finished calls stay mixed with the ones that still need a reply. Please add an opt-in setting on the call log summary controller that keeps returned call logs off the control as notifications come in. If such a call log later moves to another status, it should reappear. The setting is off by default, applies to notifications received after it is turned on, and leaves today's behaviour untouched while off.

The controller turns each notification for the logged-on user into exactly one change on the control: CREATE calls AddCallLog, UPDATE calls UpdateCallLog and DELETE calls RemoveCallLog. The status of the call log plays no part in that choice. Marking an item as returned saves it and raises a local update notification, so that too ends up as a plain UpdateCallLog. The only event that takes an entry away is DELETE, which is the wrong thing to ask of someone who has merely finished with a call.

The controller is the right home for the option because it already decides which call logs reach the control, by comparing To.ID with the logged-on user. Whether a returned call log belongs there is the same sort of decision. I make it a boolean property, HideReturned, defaulting to false, because the summary page may well be used today as a record of what has been returned, and nobody should lose that without asking.

The tempting short version is to swap UpdateCallLog for RemoveCallLog when the status is Returned. That falls down on the following event. If the call log goes back to another status, the next UPDATE would call UpdateCallLog for an entry that is no longer on the control. A second UPDATE for the same returned call log, which is likely if the local notification is followed by one from the notification service, would ask for a removal that has already happened. So the controller has to remember which call logs it is holding back.

I keep their IDs in a List of object. The element type is deliberately loose: ID is used here only through comparison and as an argument, and a boxed value still compares by Equals, so the list works without tying this class to the ID's exact type. The number of call logs held back for one user in one session should be small, so a linear search is fine.

CREATE and UPDATE then share one helper that is told whether the control is expected to hold the entry. Take call log 7, on the control, receiving an UPDATE with status Returned. Today that gives UpdateCallLog. With the option on, it gives RemoveCallLog(7) and 7 is remembered; a repeat of the same event touches nothing on the control. When 7 then arrives with some other status, today's code calls UpdateCallLog, whereas the new code forgets the ID and calls AddCallLog. With the option off and nothing held back, the calls are the same as now for all three event types.

DELETE needs care too. If the call log is being held back, there is no entry to remove, so dropping the ID is enough; otherwise RemoveCallLog runs as before. A CREATE that already carries Returned is remembered and never added. If the option is switched off while something is held back, the next UPDATE for it brings it back through AddCallLog, whatever its status, while entries already on the control when the option goes on stay until their next event.

The remembered IDs describe one particular control. The summary control assigns itself to CallLogControl, and a fresh one probably loads its own items, so an ID left over from the previous control could cause a duplicate add. Clearing the list in the setter avoids that. Shutdown needs nothing extra, since it sets _instance to null and the list goes with the old controller. One thing still to check is that RemoveCallLog is safe when reached from the check box's own click, since the local notification is probably delivered synchronously.

Tests should pin the default first: with the option off, each event type makes the same single call as today. With it on, they should cover Returned twice in a row, Returned followed by another status, DELETE of a call log held back, CREATE with Returned, and assigning a new control in between. A call log addressed to another user should still be ignored in every one of these cases.

@@ -4,10 +4,12 @@
  * notification type of the call log class. Shutdown unregisters and drops the instance, so the
  * next Instance access builds a new, re-registered controller. Incoming events are filtered to
  * call logs addressed to the logged-on user and applied one at a time as an add, update or remove
- * on the control set through CallLogControl. Marking an item as returned saves the change and
+ * on the control set through CallLogControl. With HideReturned on, returned call logs are kept off
+ * the control until their status changes. Marking an item as returned saves the change and
  * raises a local update notification carrying the modified call log.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CMS.Business.Domain;
 using CMS.Business.Notification;
@@ -47,9 +49,27 @@
         public CallLogsSummaryPageControl CallLogControl
         {
             get { return _callLogControl; }
-            set { _callLogControl = value; }
+            set
+            {
+                _callLogControl = value;
+                // The hidden IDs only describe the previous control.
+                _hiddenCallLogIds.Clear();
+            }
         }
         CallLogsSummaryPageControl _callLogControl = null;
+
+        /// <summary>
+        /// True to keep returned call logs off the control. Applies to events received afterwards.
+        /// </summary>
+        public bool HideReturned
+        {
+            get { return _hideReturned; }
+            set { _hideReturned = value; }
+        }
+        bool _hideReturned = false;
+
+        // IDs of the call logs currently kept off the control because of HideReturned.
+        List<object> _hiddenCallLogIds = new List<object>();
 
         /// <summary>
         /// Registration handle from Register, used by Shutdown to unregister; it stays -1 until the
@@ -75,6 +95,25 @@
         {
             BusinessAdapter.Instance.Notification.Unregister(_callLogCookie);
             _instance = null;
+        }
+
+        /// <summary>
+        /// Adds or updates a call log on the control, or keeps it off when HideReturned applies.
+        /// onControl tells whether the control should already hold it, unless it was hidden.
+        /// </summary>
+        void ShowCallLog(CallLogInfo callLogInfo, bool onControl)
+        {
+            bool wasHidden = _hiddenCallLogIds.Remove(callLogInfo.ID);
+            if (_hideReturned && callLogInfo.Status == CallLogStatus.Returned)
+            {
+                if (onControl && !wasHidden)
+                    _callLogControl.RemoveCallLog(callLogInfo.ID);
+                _hiddenCallLogIds.Add(callLogInfo.ID);
+            }
+            else if (onControl && !wasHidden)
+                _callLogControl.UpdateCallLog(callLogInfo);
+            else
+                _callLogControl.AddCallLog(callLogInfo);
         }
 
         public void CallLogItemClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -153,18 +192,20 @@
                 if (callLogInfo.To.ID != Authentication.Instance.LoggedOnUser.ID)
                     return;
                 // Unlike the appointment controller, each event type maps to a matching
-                // single-item change on the control; types other than CREATE, UPDATE and DELETE do
-                // nothing.
+                // single-item change on the control, except where HideReturned keeps a call log off
+                // it; types other than CREATE, UPDATE and DELETE do nothing.
                 switch (eventArgs.EventType)
                 {
                     case NotificationType.CREATE:
-                        _callLogControl.AddCallLog(callLogInfo);
+                        ShowCallLog(callLogInfo, false);
                         break;
                     case NotificationType.UPDATE:
-                        _callLogControl.UpdateCallLog(callLogInfo);
+                        ShowCallLog(callLogInfo, true);
                         break;
                     case NotificationType.DELETE:
-                        _callLogControl.RemoveCallLog(callLogInfo.ID);
+                        // A hidden call log has no item on the control to remove.
+                        if (!_hiddenCallLogIds.Remove(callLogInfo.ID))
+                            _callLogControl.RemoveCallLog(callLogInfo.ID);
                         break;
                 }
             }
